In the sales order form, placing the unit pop-up and applying the chosen unit each spell out the same steps twice, once for the grid view on the first detail tab and once for the other view. The copies have to be kept in step by hand. Make the choice of view in a single place, so that each sequence is written once, with behaviour unchanged.

Both places branch on `yxz.SelectedTabPageIndex`. In `setDataSelector`, index 0 writes the focused unit into `yyb` at column `yyl`, closes `ypz`, focuses `yyb` and puts the focused column back on `yyl`. Any other index does exactly the same with `yyx` and `yzb`. In the code that places the pop-up, index 0 asks `FrmMain.GetCellRect` for the focused cell of `yyb`, any other index asks for that of `yyx`, and both then call `ypz.Show(yya, r)`. The branches differ only in which view and which column they name, yet the whole sequence is copied. A change to the closing or focusing order has to be made twice, and a slip would show on one tab only.

I put the tab rule into a small private method, `GetSelectedDetailView`, that returns `yyb` for index 0 and `yyx` otherwise. Both callers then run one sequence on the returned view. I could instead repeat a conditional expression inside each method, which is a little shorter, but the rule that ties a tab to a view would still live in two places, and that rule is what the two methods must agree on: the pop-up has to open over the same view that later receives the unit. The column matters only when the unit is written, so I choose it there, from the view itself, and the tab index is not consulted a second time.

The order of calls needs care. The cell is written before `ypz` closes, and the focus moves only afterwards, so I keep that order. The value handed to `SetFocusedRowCellValue` stays the raw object from `ypy.gridViewData`, not the string `pstr`, because the column may not hold text. `pstr` is still read beforehand and still goes to `SetPriceByUnit`. The test remains equality with 0, so an index of -1 still falls to `yyx`, as it does in the present else branches.

Two inputs show the equivalence. With tab index 0 and a focused unit of "BOX", the present lines store "BOX" in `yyl` of `yyb`, close the pop-up and focus `yyb` on `yyl`; the new lines get `yyb` from the method, pick `yyl` and make the same calls. With index 1, both versions store "BOX" in `yzb` of `yyx` and focus that view. When the pop-up opens at index 1, the rectangle comes from the focused row and column of `yyx` in both, and the pop-up is still shown over `yya`.

I type the local variable as `GridView`, which is probably what both fields are, since they share the members used here; a build has to confirm that, along with the parameter type of `GetCellRect`. A test should pin down, for index 0 and for another index, which view and column receive the unit, that focus ends on that same column, and that the pop-up rectangle is taken from the matching view.

@@ -749,20 +749,12 @@
             // A list that shows no row gives no cell value, and nothing is taken then.
             if (ypy.gridViewData.GetFocusedRowCellValue(ypy.gridColumnItem) == null) return;
             string pstr = ypy.gridViewData.GetFocusedRowCellValue(ypy.gridColumnItem).ToString();
-            if (yxz.SelectedTabPageIndex == 0)
-            {
-                yyb.SetFocusedRowCellValue(yyl, ypy.gridViewData.GetFocusedRowCellValue(ypy.gridColumnItem));
-                ypz.Close();
-                yyb.Focus();
-                yyb.FocusedColumn = yyl;
-            }
-            else
-            {
-                yyx.SetFocusedRowCellValue(yzb, ypy.gridViewData.GetFocusedRowCellValue(ypy.gridColumnItem));
-                ypz.Close();
-                yyx.Focus();
-                yyx.FocusedColumn = yzb;
-            }
+            GridView view = GetSelectedDetailView();
+            DevExpress.XtraGrid.Columns.GridColumn unitColumn = view == yyb ? yyl : yzb;
+            view.SetFocusedRowCellValue(unitColumn, ypy.gridViewData.GetFocusedRowCellValue(ypy.gridColumnItem));
+            ypz.Close();
+            view.Focus();
+            view.FocusedColumn = unitColumn;
             SetPriceByUnit(pstr);
             if (!yqh && !yqf)
             {
@@ -897,18 +889,17 @@
                     ypy.gridDataControl.DataSource = ysv;
                 }
             }
-            if (yxz.SelectedTabPageIndex == 0)
-            {
-                //gridViewScreen
-                Rectangle r = FrmMain.GetCellRect(yyb, yyb.FocusedRowHandle, yyb.FocusedColumn);
-                ypz.Show(yya, r);
-            }
-            else
-            {
-                //gridViewPrint
-                Rectangle r = FrmMain.GetCellRect(yyx, yyx.FocusedRowHandle, yyx.FocusedColumn);
-                ypz.Show(yya, r);
-            }
+            GridView view = GetSelectedDetailView();
+            Rectangle r = FrmMain.GetCellRect(view, view.FocusedRowHandle, view.FocusedColumn);
+            ypz.Show(yya, r);
+        }
+
+        /// <summary>
+        /// Returns yyb (gridViewScreen) on tab 0 and yyx (gridViewPrint) on any other tab.
+        /// </summary>
+        private GridView GetSelectedDetailView()
+        {
+            return yxz.SelectedTabPageIndex == 0 ? yyb : yyx;
         }
         #endregion
 
